Init picks the social sharing header and message through two long branch chains. The header texts are tied to a hand-written count and a numbered ladder, so adding or dropping a header means changing several spots that must agree. The message choice sits inline in Init, repeats the same long score lookups in nearly every condition, and mixes notable results with the routine fallback. Make both choices simpler to read and extend, with each fact stated once. Players must see exactly the same headers and messages, with the same odds and the same precedence, and callers must not need changes.

Init does two selection jobs by hand. For the header it draws an integer into ran and then compares ran with 0, 1, 2, 3 and 4 in turn, assigning s_social_header in whichever arm matches. For the message it first assigns the starting text and then goes through a chain of conditions, each of which may overwrite it. Both jobs work today. I am not chasing a wrong result here; I want the code to stop stating the same facts several times.

The header ladder has the clearer weakness. The number of headers appears as the 5 in Random.Range(0,5), again in the comment that says ran is 0 to 4, and once more as the set of compared values. If somebody adds a sixth text with an arm for ran==5 and forgets the bound, the new text never appears and nothing complains. If somebody removes the last arm and leaves the bound, one draw in five assigns nothing, so the header keeps whatever it held before, which is null on a first run.

A list of texts removes that coupling. I put the five strings into a static readonly array beside the other private fields, in their present order, and index it with a draw from zero up to its Length. The integer form of Range excludes its upper bound, so the index is always valid, and that remains worth a short comment because the float form behaves differently. A switch on ran would tidy the syntax but would still need the count and the labels to agree, so it does not fix the actual problem.

Take a draw of 3. Under the present lines it fails the comparisons with 0, 1 and 2, matches the fourth arm and assigns the text about animal friends never going hungry. Under the new lines, index 3 of the array is that same text. A draw of 0 gives "Sharing is Caring" both ways. There is still exactly one call to Range per Init, with the same effective bounds of 0 and 5, so the odds are unchanged and so is the amount of random state consumed.

The message chain suffers from repetition of another kind. FTModel.Player.score is spelled out seven times across five conditions, and the test that m_friend_score_times is above zero appears twice, as does the one for m_high_score_times. The pairs matter: the strong version of each case asks whether the count also equals the number of entries, while the weaker version further down asks only whether anything was beaten. That relationship is hard to see when every line is dominated by the lookup path.

I move the five result cases into a private method that returns the text of the first match, or null when no result is worth boasting about. Inside it a local holds the score object and two booleans carry the shared above-zero tests. Early returns then express the rule that the first match wins without any else lines. Init keeps the starting text, takes the returned message if there is one, and otherwise falls into the existing totalLevelsPlayed branch. That separates notable results from the routine message, which is the distinction the chain already makes implicitly.

I consider turning the message cases into a table as well, with a condition and a text per row, to mirror the headers. It does not suit them. Three of the conditions call methods on the player, one uses a remainder, and one text is built from totalGoalsCompleted. A table would need delegates for all of that and would be heavier than five plain conditions. I also leave the totalLevelsPlayed branch in Init and do not fold it into the new method, because its body is a block and not just a text; moving it would mean either side effects in a method that should only choose, or a second return value.

Order is where a careless rewrite would do damage. Suppose m_friend_score_times is 1, GetFriendScoreEntries gives 3, m_high_score_times is 0, m_goals_score_times is 0 and HasFriendsPlaying is true. At present the first condition fails on the equality, the second and third fail on zero counts, and the fourth yields the message about beating some friends' scores. The new method goes through the same sequence and returns that text. If the entries were 1 instead of 3, both versions stop at the first case and claim victory over all friends.

The guards on the equality cases must also survive. With a count of 0 and 0 entries the two numbers are equal, and only the above-zero test prevents a boast about beating everyone. The boolean stands on the left of the && just as the comparison does now, so GetFriendScoreEntries and GetHighScoreEntries are still called only when there is something to compare. HasFriendsPlaying likewise stays ahead of the friend test in the fourth case, so it is called in the same circumstances.

When no result case matches, null comes back, and Init must not assign it, because the sharing code posts whatever GetSocialMessage returns. Testing for null before assigning keeps the starting text in place, and the else still leads to the check that totalLevelsPlayed is above 1. The public methods keep their names and signatures, so the view that runs Init and the social screen that reads the header and message carry on as they are. The comment above the chain does need new wording, since the precedence rule now belongs to the method that applies it.

A test should pin the precedence more than the wording: one case for each of the five results, one where both a friend score and a high score qualify, and one with all counts at zero for a player with a single match, which must give the starting text. Since totalGoalsCompleted uses a remainder of 5, a total of 10 should give the "10th" message and 11 should fall through to later cases. For the header, repeated calls should only ever produce one of the five texts and never null. The state behind FTModel is static, so such tests probably need to set up the player's values before each Init.

@@ -12,6 +12,15 @@
 	private static string s_social_header;
 	private static string s_social_message;
 	
+	// Init picks one of these at random, each with the same chance.
+	private static readonly string[] s_social_headers = {
+		"Sharing is Caring",
+		"It's always EAT o'clock in Feeding Time!",
+		"There's always room for seconds in Feeding Time!",
+		"Your animal friends will never go hungry again in Feeding Time!",
+		"Prep your palate for Feeding Time!"
+	};
+	
 	private static bool	s_is_twitter_new;
 	private static bool	s_is_facebook_new;
 
@@ -22,45 +31,19 @@
 	
 	
 	public static void Init() {
-		int ran;
-
-		// Integer Range excludes its upper bound, so ran is 0 to 4 and one header is always
-		// chosen.
-		ran = UnityEngine.Random.Range(0,5);
-		
-		if (ran==0){
-			s_social_header = "Sharing is Caring";
-		}else if (ran==1){
-			s_social_header = "It's always EAT o'clock in Feeding Time!";
-		}else if (ran==2){
-			s_social_header = "There's always room for seconds in Feeding Time!";
-		}else if (ran==3){
-			s_social_header = "Your animal friends will never go hungry again in Feeding Time!";
-		}else if (ran==4){
-			s_social_header = "Prep your palate for Feeding Time!";
-		}
+		// Integer Range excludes its upper bound, so the index always falls on a header.
+		s_social_header = s_social_headers[UnityEngine.Random.Range(0, s_social_headers.Length)];
 		
 		s_is_twitter_new = true;
 		s_is_facebook_new = true;
 		
 		s_social_message = "I just started playing #FeedingTime!";
 		
-		// The first matching case wins, from most to least notable; if none match, the starting
+		// A notable result comes before the routine message; if neither applies, the starting
 		// message set above is kept.
-		if (FTModel.Player.score.m_friend_score_times > 0 && FTModel.Player.score.m_friend_score_times == FTModel.Player.GetFriendScoreEntries()) 
-			s_social_message = "I beat all my friends' high scores in #FeedingTime! I am clearly superior to them in all categories, including looks!";
-		else
-		if (FTModel.Player.score.m_high_score_times > 0 && FTModel.Player.score.m_high_score_times == FTModel.Player.GetHighScoreEntries()) 
-			s_social_message = "I beat my all-time high score in #FeedingTime! Could this be the best day ever?!?";
-		else
-		if (FTModel.Player.score.m_goals_score_times > 0 && FTModel.Player.totalGoalsCompleted % 5 == 0) 
-			s_social_message = "I just completed my " + FTModel.Player.totalGoalsCompleted + "th achievement in #FeedingTime! Soon all the animals will be fed!";
-		else
-		if (FTModel.Player.HasFriendsPlaying() && FTModel.Player.score.m_friend_score_times > 0) 
-			s_social_message = "I beat some of my friends' scores in #FeedingTime! Soon I will have the top spot!";
-		else
-		if (FTModel.Player.score.m_high_score_times > 0) 
-			s_social_message = "I got a new high score in #FeedingTime! I'm sure all the virtual animals are thankful for my hard work... right?";
+		string result_message = ChooseResultMessage();
+		if (result_message != null)
+			s_social_message = result_message;
 		else
 		if (FTModel.Player.totalLevelsPlayed > 1) {
 			s_social_message = "I've played " + FTModel.Player.totalLevelsPlayed + " matches in #FeedingTime and I can't stop!";
@@ -78,6 +61,28 @@
 	public static string GetSocialMessage()
 	{
 		return s_social_message;
+	}
+	
+	// Returns the message for the most notable of the latest results, or null if there is none.
+	private static string ChooseResultMessage()
+	{
+		var score = FTModel.Player.score;
+		bool beat_friend_score = score.m_friend_score_times > 0;
+		bool beat_high_score = score.m_high_score_times > 0;
+		
+		// The first matching case wins, from most to least notable.
+		if (beat_friend_score && score.m_friend_score_times == FTModel.Player.GetFriendScoreEntries())
+			return "I beat all my friends' high scores in #FeedingTime! I am clearly superior to them in all categories, including looks!";
+		if (beat_high_score && score.m_high_score_times == FTModel.Player.GetHighScoreEntries())
+			return "I beat my all-time high score in #FeedingTime! Could this be the best day ever?!?";
+		if (score.m_goals_score_times > 0 && FTModel.Player.totalGoalsCompleted % 5 == 0)
+			return "I just completed my " + FTModel.Player.totalGoalsCompleted + "th achievement in #FeedingTime! Soon all the animals will be fed!";
+		if (FTModel.Player.HasFriendsPlaying() && beat_friend_score)
+			return "I beat some of my friends' scores in #FeedingTime! Soon I will have the top spot!";
+		if (beat_high_score)
+			return "I got a new high score in #FeedingTime! I'm sure all the virtual animals are thankful for my hard work... right?";
+		
+		return null;
 	}
 	
 	public static bool AnySocialNew()
